Outcomes are soft-deleted through a flag, but flipping that flag leaves the record of who last changed the row, and when, as it was. Each caller has to remember all three values. We want deleting and restoring an outcome to be single operations that also record the staff member and time, without a repeated delete overwriting the first one's details.

The deleted property writes one column and nothing else. The setters for updatedby_staff_id and updatedon are equally independent, so a soft delete that leaves a truthful audit trail takes three assignments, and nothing here ties them together. A caller that sets only deleted leaves a row that is marked as gone but still credits the previous editor. The base class may stamp some of this when it saves; that has to be checked, but the properties themselves do not.

I could make the deleted setter stamp the audit columns, but it has no staff id to use, and plain assignment should keep meaning plain assignment for code that loads or copies values. So I add two explicit operations, MarkDeleted and MarkRestored, over one private helper, ChangeDeleted, and leave every property alone. The time comes in as a parameter because nothing in these lines says whether updatedon holds local or universal time, and the caller probably knows. Both operations change only the row in memory; saving stays with the caller, and the comment says so.

Take a row with deleted false, updatedby_staff_id 3 and updatedon 5 January 2020. Today, setting deleted to true gives true, 3 and 5 January 2020, which points at the wrong person. With MarkDeleted(7, 1 March 2020) the row holds true, 7 and 1 March 2020, and the call returns true. If staff member 9 then calls MarkDeleted on 2 March, the state already matches, so the call returns false and 7 and 1 March stay in place. The result lets a caller skip a pointless save.

The awkward case is DBNull in deleted, which the getter reads as null. I count that as not deleted: MarkDeleted on such a row goes ahead, while MarkRestored returns false and leaves the DBNull untouched rather than claiming a restoration that never happened. A stored value that is not a bool still throws from the getter's cast, and because the helper reads the flag before writing anything, none of the three columns has changed by then. Tests should pin down a delete, a repeated delete by someone else, a restore that stamps its own staff id and time, and both operations on a DBNull flag. They should also check that createdby_staff_id is unaffected, and that assigning deleted directly still leaves the audit columns alone.

@@ -2,7 +2,8 @@
  * Maps the name, deleted and audit columns of the row held by cDBBaseRec to typed properties. Each
  * getter converts DBNull to null or "", and each setter converts null to DBNull. Constructors pass
  * through to the base. PopulateRowDefaults adds empty-name and not-deleted defaults on top of the
- * base's.
+ * base's. MarkDeleted and MarkRestored change the deleted flag together with the updated-by and
+ * updated-on columns.
  */
 using System;
 using System.Data;
@@ -34,6 +35,28 @@
         /// The unboxing cast needs a boxed bool or DBNull; any other stored type throws.
         /// </summary>
         public bool? deleted { get { object val = Row["deleted"]; if (val is DBNull) { return null; } return (bool?)val; } set { if (value == null) { Row["deleted"] = DBNull.Value; } else { Row["deleted"] = value; } } }
+        /// <summary>
+        /// Flags the outcome as deleted and records who did it and when. Returns false and leaves
+        /// the row alone if it is already deleted. Only the row changes; saving is up to the caller.
+        /// </summary>
+        public bool MarkDeleted(long staffId, DateTime when) { return ChangeDeleted(true, staffId, when); }
+        /// <summary>
+        /// Reverses MarkDeleted and records who did it and when. Returns false and leaves the row
+        /// alone if it is not deleted. Only the row changes; saving is up to the caller.
+        /// </summary>
+        public bool MarkRestored(long staffId, DateTime when) { return ChangeDeleted(false, staffId, when); }
+        /// <summary>
+        /// A DBNull flag counts as not deleted. The audit columns are written only when the state
+        /// really changes, so a repeated call keeps the details of the first.
+        /// </summary>
+        private bool ChangeDeleted(bool value, long staffId, DateTime when)
+        {
+            if ((deleted ?? false) == value) { return false; }
+            deleted = value;
+            updatedby_staff_id = staffId;
+            updatedon = when;
+            return true;
+        }
         public long? updatedby_staff_id { get { object val = Row["updatedby_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["updatedby_staff_id"] = DBNull.Value; } else { Row["updatedby_staff_id"] = value; } } }
         public DateTime? updatedon { get { object val = Row["updatedon"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["updatedon"] = DBNull.Value; } else { Row["updatedon"] = value; } } }
         public long? createdby_staff_id { get { object val = Row["createdby_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["createdby_staff_id"] = DBNull.Value; } else { Row["createdby_staff_id"] = value; } } }
